A toxic vial always breaks into exactly one pool. The only way for a skill to threaten more ground is to enlarge that one circle, so every vial attack looks and plays alike. Let a skill ask for a number of smaller pools to splash out evenly around the main one. They should be half its radius and touch its edge, carry the same damage and duration, and make no sound of their own. They should appear only where there is ground beneath them. Vials that do not ask for this must behave exactly as they do now.

When OnHit gets a null unit, the vial calls the base handler, casts a ray down from 2 units above Position, and builds one ToxicPoolEntity with the full Damage and Radius. That single pool is the whole result. A skill that wants to deny a wider patch has only Radius to turn up, which gives a bigger circle and never a splatter. The need is for a per-projectile option, and the place where the pool is created is where it belongs.

I make the option a settable count on the projectile, next to ActiveSoundEffectName. Two enemy skills, the ordinary toxic pool one and the boss one, already set that sound property after building the projectile, so a second property suits the way they work. Another constructor parameter would force both to change for something neither has asked for. An int property starts at zero, and zero means no extra pools, so neither skill has to know about it.

For the layout I want a rule that needs no further tuning values. Half the main radius, with centres 1.5 radii out, makes each small circle touch the large one without overlapping it. That matters because the small pools carry the same Damage, and overlapping pools would probably hurt a unit twice. Neighbours in the ring stay clear of each other up to nine pools; from ten on they begin to overlap. I do not cap the count, since a dense ring may be what a skill wants. Even spacing by angle also keeps the result predictable, where random scatter would be harder to balance and to test.

Take a vial breaking at x 10, y 5 with Radius 2. Today it leaves one pool of radius 2 there, reaching 2 units from the centre. With a count of 4 it still leaves that pool, plus four of radius 1 centred at (13, 5), (10, 8), (7, 5) and (10, 2), give or take float rounding, so the farthest reach becomes 4 units. With a count of 0 the loop body never runs and only the radius 2 pool is created, as now. A negative count behaves like zero.

The ground lookup has to run once per pool, because the floor under a splash point need not be at the height of the impact. I therefore move the ray cast and the pool creation into one private helper that takes a centre, a radius, a sound and whether ground is required. The main pool passes false for that last argument, which preserves today's fallback: if the ray finds nothing, the pool stays at the projectile's own position. A splash pool passes true and is dropped when the ray misses, since a small pool floating beyond a ledge would look broken.

The ray still starts only 2 units above the given point. On a slope that climbs more than that across 1.5 radii, the ray starts below the surface, so that splash pool will probably be missing. Below a drop, the pool lands on whatever ground the ray finds. Neither case considers walls, so a splash can appear on the far side of a thin one. I accept this for a small option, and a skill that uses it in tight rooms should be tried there.

Sound needs a deliberate choice. If every pool took ActiveSoundEffectName, a count of 6 would give seven copies of the same sound, probably starting together. Only the main pool receives it, and the splash pools get an empty name. The visual effect name is shared by all of them; whether that effect scales with the pool's radius still has to be checked, as does whether several pools can safely hold the same Damage.

A test should pin that a count of zero adds exactly one pool with the projectile's radius and sound. A count of 4 over flat ground should add five, with the four small ones at half radius, 1.5 radii out and silent. With no ground under one splash point, only that pool should be missing, and with no ground at all the main pool should still appear at Position. A hit on a unit should still return false and add nothing, whatever the count is.

@@ -1,8 +1,10 @@
 /*
  * Fires a model projectile that drops lower each tick. When it hits no unit, it leaves a toxic
  * pool on the ground that carries its damage, radius, duration and active sound. Hits on a unit
- * report false and create nothing.
+ * report false and create nothing. A skill can also ask for a ring of smaller, silent pools
+ * around the main one.
  */
+using System;
 using Android.Runtime;
 using Delta;
 using Delta.Rendering.Models;
@@ -24,6 +26,9 @@
         private float duration;
 
         public string ActiveSoundEffectName { get; set; }
+
+        // Number of smaller pools that splash out around the main one. Zero leaves only the main pool.
+        public int SplashPoolCount { get; set; }
 
         public ToxicVialProjectile(ICaster setCaster, Vector setPosition, Vector setDirection, float setSpeed, float setDistance, Damage setDamage, float setRadius, string setTrailEffectName, Model setModel, float setDuration, string setPoolEffectName)
             : base(setCaster, setPosition, setDirection, setSpeed, setDistance, setDamage, setRadius, setTrailEffectName, "", setModel, false)
@@ -47,26 +52,41 @@
 			if (hitUnit == null)
             {
 				base.OnHit(hitUnit);
-				// Casts a ray straight down from 2 units above the projectile. When it hits, the
-				// pool goes at the returned dir plus the ground offset; otherwise it stays at the
-				// projectile's own position.
-				Ray ray = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
-				Vector groundPosition, dir;
-				Vector position = Position;
-				if (ParentLevel.RayGroundCast(ray, out dir, out groundPosition))
+				// The main pool gets this projectile's active sound, which is empty unless it was set.
+				AddPool(Position, Radius, ActiveSoundEffectName, false);
+				// Splash pools have half the radius and touch the main pool's edge, evenly spaced.
+				for (int i = 0; i < SplashPoolCount; i++)
 				{
-					position = dir + SoulcraftLevel.EffectOffsetFromGround;
+					double angle = 2.0 * Math.PI * i / SplashPoolCount;
+					Vector direction = new Vector((float)Math.Cos(angle), (float)Math.Sin(angle), 0.0f);
+					AddPool(Position + direction * (Radius * 1.5f), Radius * 0.5f, string.Empty, true);
 				}
-
-				ToxicPoolEntity toxicPool = new ToxicPoolEntity(Caster, position, duration, Damage, Radius, poolEffectName, "");
-				// The pool gets this projectile's active sound, which is empty unless it was set.
-				toxicPool.SoundEffectName = ActiveSoundEffectName;
-
-				ParentLevel.Add(toxicPool);
                 return true;
             }
 
             return false;
         }
+
+        // Casts a ray straight down from 2 units above the center. When it hits, the pool goes at
+        // the returned dir plus the ground offset; otherwise it stays at the center, or is left
+        // out when it needs ground.
+        private void AddPool(Vector center, float poolRadius, string soundName, bool needsGround)
+        {
+            Ray ray = new Ray(center + Vector.UnitZ * 2, -Vector.UnitZ);
+            Vector groundPosition, dir;
+            Vector position = center;
+            if (ParentLevel.RayGroundCast(ray, out dir, out groundPosition))
+            {
+                position = dir + SoulcraftLevel.EffectOffsetFromGround;
+            }
+            else if (needsGround)
+            {
+                return;
+            }
+
+            ToxicPoolEntity toxicPool = new ToxicPoolEntity(Caster, position, duration, Damage, poolRadius, poolEffectName, "");
+            toxicPool.SoundEffectName = soundName;
+            ParentLevel.Add(toxicPool);
+        }
     }
 }
